Building a compact_resec, either from a resnode or from a survey stream, fills its observation list from empty even though the number of observations is normally known beforehand. The backing array is therefore reallocated and copied several times per record, and most finished lists keep unused slots. When many stations are loaded this is wasted time and memory in a type meant to be compact. Filling the list should avoid that repeated growth. The stored format, observation order and contents must stay the same, and a damaged count in a stream must not cause a huge allocation up front.

resobs starts as an empty List, and both constructors fill it with one Add per observation. An empty List allocates four slots on the first Add and then doubles whenever it is full, copying everything it holds into the new array. Neither constructor tells the list how many items are coming, although the stream constructor has just read obsCount and the node constructor walks a collection that very probably knows its own size.

Take a record with 40 observations. Under the present lines the list goes through arrays of 4, 8, 16, 32 and 64 slots, copies 4 + 8 + 16 + 32 = 60 elements along the way, and ends with 24 slots it never uses. With room for 40 set aside first, there is one array of 40, no growth copies and no spare slots. Even a record of three observations improves slightly, with three slots instead of four. If compact_resobstype is a struct, each copy and each spare slot costs more than a reference, so the gain would be larger; that is still to be checked, but the change is right either way.

I set Capacity on the list the field initializer already creates, rather than replacing that list with one built through the capacity constructor. That constructor throws on a negative argument, and replacing the list would discard an object just allocated. A small private method, ReserveObs, raises Capacity only when the requested count exceeds what is there. It therefore does nothing for zero or a negative number and never shrinks the list, and both constructors can share it.

The stream side needs more care, because obsCount is whatever the bytes say. Today a damaged count of, say, two billion simply makes the loop run until a read fails, or until the data is otherwise exhausted, with memory growing only as observations really arrive. Reserving the raw value would turn that into an enormous allocation before the first observation is read. So I cap the reservation at 1024 places through MaxReserveFromStream, and leave the loop bound itself untouched. The cap limits only what is set aside, not how many observations are accepted.

A genuine count above the cap still loads in full. For 3000 observations the list starts at 1024 and grows to 2048 and then 4096, two reallocations where starting from four slots takes ten after the first array. It does end with spare slots, as it does now. I could trim afterwards, but that means another copy for a case that is probably rare for a resection, so I leave it. A negative count such as -1 still skips the loop and leaves resobs empty, because Math.Min passes it on and ReserveObs ignores it.

On the node side the count comes from an in-memory collection, so no cap is needed. The visible use of resn.resobs is only a foreach, so I ask for ICollection<resobstype> with an as cast instead of assuming a particular list type. If the cast gives null, the loop still runs and the list grows as it does today. A null resn.resobs also behaves as before: the cast yields null, the reservation is skipped, and the foreach fails just where it fails now.

Write needs no change. Capacity is not part of what a record contains, only the count and the observations matter, and the reads in the stream constructor keep their order because the reservation touches no reader call. What a caller could notice is resobs.Capacity. Since resobs is public, code that appends to an exactly filled list triggers a growth on its first Add, which is ordinary List behaviour and a fair trade for lists that are mostly filled once.

Tests should pin down that records with 0, 3, 40 and more than 1024 observations round-trip with the same count and order, and that a node with 40 observations yields a list whose Capacity is 40. A stream with an observation count of -1 should still give an empty list with the header values read after it intact. A stream claiming a huge count but ending early should fail in the read, as it does now, and not through running out of memory on the reservation.

@@ -14,6 +14,13 @@
 {
     public class compact_resec
     {
+        /// <summary>
+        /// The most places the stream constructor sets aside in resobs before it has read any
+        /// observation. The count in a damaged stream can be any number, so it is not trusted
+        /// for a large allocation. Records with more observations still load in full, and the
+        /// list then grows as they arrive.
+        /// </summary>
+        private const int MaxReserveFromStream = 1024;
         public List<compact_resobstype> resobs = new List<compact_resobstype>();
         public int Version;
         public StationCalcs calctype;
@@ -49,6 +56,14 @@
             this.coordvalid = resn.resheader.coordvalid;
             this.algname = resn.resheader.algname;
             this.c = new compact_coord(resn.resheader.c);
+            // The number of observations is normally known here, so resobs gets its full size
+            // before the loop and does not have to grow while it is filled. A source that offers
+            // no count is copied all the same, only without the reservation.
+            ICollection<resobstype> counted = resn.resobs as ICollection<resobstype>;
+            if (counted != null)
+            {
+                this.ReserveObs(counted.Count);
+            }
             foreach (resobstype resobold in resn.resobs)
             {
                 this.resobs.Add(new compact_resobstype(resobold));
@@ -65,6 +80,9 @@
             int obsCount = sr.ReadInteger();
             // A zero count leaves resobs empty. Each observation reads its own record, so the
             // observations must come before Version in the stream.
+            // The count is already known, so the places are set aside in one go. Only the
+            // reservation is capped; the loop still reads every observation the count announces.
+            this.ReserveObs(Math.Min(obsCount, MaxReserveFromStream));
             for (int i = 0; i < obsCount; i++)
             {
                 this.resobs.Add(new compact_resobstype(sr));
@@ -138,6 +156,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes room in resobs for count observations, so that adding them does not reallocate
+        /// and copy the backing array again and again. It never shrinks the list, and a zero or
+        /// negative count changes nothing.
+        /// </summary>
+        private void ReserveObs(int count)
+        {
+            if (count > this.resobs.Capacity)
+            {
+                // Setting Capacity allocates exactly this many places, with no spare ones left
+                // over once all the observations are in.
+                this.resobs.Capacity = count;
+            }
+        }
         public void Write(surveywriter sw)
         {
             sw.Write(this.somefield);
